The exported shift workbook can only be read by place. It has a table of unit roles and a table of locations with staff in the role columns, so anyone asking "what does this person cover tonight?" must scan every column and collect the locations by hand.

Each export should also contain, below the locations, an overview sorted by staff member: one row per person and role, naming the locations covered, with inherited ones in italics and the unit's name for unit-level roles. It must respect the beds-only choice and be left out when nobody is assigned. The existing tables stay as they are.

The sheet is organised entirely by place. The unit table gives a role and who holds it, and the location table gives a row per location with staff in the role cells. That answers "who is responsible for this bed?" well. The opposite question, which beds belong to one person, can only be answered by searching the grid for a name and noting every row where it turns up. At a shift handover that is probably the first thing a nurse wants to know.

All the data for the opposite view is already in hand. `informationModel.UnitAssignments` carries the unit-level roles, and `LocationAssignments` carries, per location, each role with an assigned or an inherited person. So this is a matter of turning the same data around, and it needs nothing new from the callers. `Export` is called from the export view model with a file name and the two flags, and that signature stays exactly as it is.

Take an example. "Nurse A" with call id "123" is assigned the role "Nurse" on Bed 1 and Bed 2 and inherits it on Bed 3. Under the present lines the text "Nurse A 123" appears in three separate location rows, italic in the third, and nothing joins them. With the overview there is one extra row reading "Nurse A 123", "Nurse", "Bed 1, Bed 2, Bed 3", with only Bed 3 in italics.

I choose one row per person and role instead of one row per person. A single row per person would have to stack roles in one cell and locations in another and keep the two lined up, which breaks as soon as the location text wraps. Repeating the name on each row is slightly redundant but always readable. The rows are sorted by staff text in the current culture, and because `OrderBy` is stable, one person's roles keep the order in which they are first met.

A person is identified by the text that `GetStaffDisplayString` returns, and a role by its name. Nothing else would help the reader: two rows with the same visible name and the same visible role would look like a mistake even if the ids behind them differed. The call id is part of the text, so two people who share a display name but carry different call ids still get their own rows. Someone carrying two devices gets two rows, which matches how the other tables label them.

The beds-only choice needs care. Today the filter and the grouping sit in the middle of `AddLocations`. Repeating that expression for the overview would invite the two tables to drift apart, so I move it into `GroupLocationsToExport`, and `Create` passes one result to both sections. The expression itself is unchanged, so the location rows come out as before. With beds only, a room that is filtered out of the location table cannot appear beside a name in the overview either.

Grouping matters too, because several entries may share one `Location.Id`. The location table names such a row after the first entry of the group, and I use that same name. If a person holds the same role on two entries of a group, the location is listed once. If one of those entries is a direct assignment and the other inherited, the direct one wins and the name is written upright, since the person really is assigned there.

Unit-level roles have no location of their own. Leaving the cell blank would look like missing data, so the overview puts `currentUnit` there, the same name that the sheet carries. Locations that inherit the role from that person then follow in italics. I collect the unit roles first, so the unit name leads the list. These rows do not depend on the beds-only flag, because that flag only selects locations.

For the separator I take a comma and a space, not the line break used in the assignment cells. An inherited role can plausibly reach every bed of a unit, and Excel limits how tall a row may be, so one name per line could run past the visible part of the cell. With wrapping on and comma-separated names, several short names share a line. The three cells of a row are aligned to the top so that the name stays beside the start of a long list. The italic flag is set on every run, separators included, so a name's style never depends on the run written before it.

Position on the sheet follows from the existing code. The header style of the location table reaches to `ws.Dimension.End.Column`, and its borders reach to the last used row and column of the whole sheet. If the overview came before it, its three columns could widen a narrow location table with empty styled cells. Placed last, it cannot affect either of the earlier tables. For its own style and borders it uses fixed columns 1 to 3, because the location table above may well be wider.

The row counter has to change with this. Nothing follows the location table today, so it does not matter that the counter is left on the last row written; a section started there would overwrite that location. Advancing by two leaves one blank row. With the header on row 10 and four locations, rows 10 to 14 are filled and the overview starts on row 16.

The four border assignments already stand twice, and a third copy would be hard to justify, so they move into `SetTableBorders`. The two existing calls pass the same range as before, which means their borders do not change. The column headings reuse the staff, role and locations strings that the other tables already show, so no new translations are needed. The width step still runs after all sections, and so a third column gets its width even where the earlier tables use only two.

An unassigned role gives an empty staff text, because a null model yields an empty string, and such entries are skipped. If nothing remains, `AddStaffOverview` returns before writing its header, so an empty shift yields the same sheet contents as now. The overview contains no patient data whatever the patient flag says.

A test should build a model with one direct and one inherited location for the same person and role, and check for a single overview row with both names and only the second in italics. Further cases should cover a unit-level role showing the unit name, a beds-only export that omits a room from both tables, two entries sharing a location id listed once, and a model without staff producing no third table. Checking the start row of the overview would also guard the blank line between the tables.

@@ -1,10 +1,12 @@
 /*
  * Builds an Excel workbook of one shift's staff assignments and saves it to a file. Create makes a
- * single worksheet and passes one row counter by reference through AddHeader, AddUnitRoles and
- * AddLocations, so each section starts where the last one ended. Only after all content exists
- * does it size the columns and add the ignored-errors XML, because both rely on the sheet's final
- * used range. Location rows are grouped by location id, and each role cell stacks one line per
- * grouped entry, showing the assigned staff or, failing that, inherited staff in italics.
+ * single worksheet and passes one row counter by reference through AddHeader, AddUnitRoles,
+ * AddLocations and AddStaffOverview, so each section starts where the last one ended. Only after
+ * all content exists does it size the columns and add the ignored-errors XML, because both rely on
+ * the sheet's final used range. Location rows are grouped by location id, and each role cell stacks
+ * one line per grouped entry, showing the assigned staff or, failing that, inherited staff in
+ * italics. The staff overview turns the same data around: one row per person and role, listing the
+ * locations that person covers.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +76,10 @@
         /// <summary>
         /// Writes the location table: a header row, then one row per distinct location id. The
         /// first column is the location name, the optional second is patients, and each role gets
-        /// its own column.
-        /// </summary>
-        private void AddLocations(ExcelWorksheet ws, ref int rowNumber, bool shouldIncludePatientNames, bool shouldShouldOnlyShowBeds)
+        /// its own column. One blank row is left after the table, so with 4 locations and the header
+        /// on row 10, rows 10–14 are filled and rowNumber ends at 16.
+        /// </summary>
+        private void AddLocations(ExcelWorksheet ws, ref int rowNumber, bool shouldIncludePatientNames, IReadOnlyList<IGrouping<int, LocationWithRolesModel>> groupedLocations)
         {
 
             int startRow = rowNumber;
@@ -104,12 +107,8 @@
             // columns used by earlier sections.
             SetTableHeaderStyle(ws, ws.Cells[rowNumber, 1, rowNumber, ws.Dimension.End.Column]);
 
-            IEnumerable<LocationWithRolesModel> locationsToExport = !shouldShouldOnlyShowBeds
-                ? informationModel.LocationAssignments
-                : informationModel.LocationAssignments.Where(location => location.Location.Kind == LocationKindModel.Bed);
             // Entries that share a Location.Id form one row; the name and patients come from the
             // group's first entry, and each role cell gets one line per entry in the group.
-            IEnumerable<IGrouping<int, LocationWithRolesModel>> groupedLocations = locationsToExport.GroupBy(l => l.Location.Id);
             foreach (IGrouping<int, LocationWithRolesModel> locations in groupedLocations)
             {
                 col = 1;
@@ -140,11 +139,43 @@
 
             // Borders run from this table's header row down to the last used row, so they cover
             // every location row written above.
-            ExcelRange fullTable = ws.Cells[startRow, 1, ws.Dimension.End.Row, ws.Dimension.End.Column];
-            fullTable.Style.Border.Top.Style = ExcelBorderStyle.Thin;
-            fullTable.Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
-            fullTable.Style.Border.Left.Style = ExcelBorderStyle.Thin;
-            fullTable.Style.Border.Right.Style = ExcelBorderStyle.Thin;
+            SetTableBorders(ws.Cells[startRow, 1, ws.Dimension.End.Row, ws.Dimension.End.Column]);
+            // rowNumber still points at the last row written, so two steps leave one blank row.
+            rowNumber += 2;
+        }
+
+        /// <summary>
+        /// Writes a three-column staff/role/locations table with one row per person and role,
+        /// sorted by staff. Nothing is written when nobody is assigned.
+        /// </summary>
+        private void AddStaffOverview(ExcelWorksheet ws, ref int rowNumber, IReadOnlyList<IGrouping<int, LocationWithRolesModel>> groupedLocations)
+        {
+            List<StaffCoverage> coverages = CollectStaffCoverages(groupedLocations);
+            if (coverages.Count == 0)
+            {
+                return;
+            }
+
+            int startRow = rowNumber;
+            ws.Cells[rowNumber, 1].Value = Strings.ExcelExport_Column_Staff_Header;
+            ws.Cells[rowNumber, 2].Value = Strings.ExcelExport_Column_Role_Header;
+            ws.Cells[rowNumber, 3].Value = Strings.ExcelExport_Column_Locations_Header;
+            SetTableHeaderStyle(ws, ws.Cells[rowNumber, 1, rowNumber, 3]);
+            rowNumber += 1;
+
+            // OrderBy is stable, so the roles of one person keep the order they were collected in.
+            foreach (StaffCoverage coverage in coverages.OrderBy(c => c.Staff, StringComparer.CurrentCulture))
+            {
+                ws.Cells[rowNumber, 1].Value = coverage.Staff;
+                ws.Cells[rowNumber, 2].Value = coverage.RoleName;
+                WriteCoveredLocations(coverage.Locations, ws.Cells[rowNumber, 3]);
+                ws.Cells[rowNumber, 1, rowNumber, 3].Style.VerticalAlignment = ExcelVerticalAlignment.Top;
+                rowNumber += 1;
+            }
+
+            // The location table above may be wider, so the range is fixed to this table's columns.
+            SetTableBorders(ws.Cells[startRow, 1, rowNumber - 1, 3]);
+            rowNumber += 1;
         }
 
         /// <summary>
@@ -168,17 +199,14 @@
                 // written.
                 ws.Cells[rowNumber++, 2].Value = GetStaffDisplayString(roleModel.Assigned);
             }
-            ExcelRange fullTable = ws.Cells[startRow, 1, ws.Dimension.End.Row, ws.Dimension.End.Column];
-            fullTable.Style.Border.Top.Style = ExcelBorderStyle.Thin;
-            fullTable.Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
-            fullTable.Style.Border.Left.Style = ExcelBorderStyle.Thin;
-            fullTable.Style.Border.Right.Style = ExcelBorderStyle.Thin;
+            SetTableBorders(ws.Cells[startRow, 1, ws.Dimension.End.Row, ws.Dimension.End.Column]);
             rowNumber += 1;
         }
 
         /// <summary>
-        /// The order of the three Add calls sets the vertical layout, since they share rowNumber by
-        /// reference.
+        /// The order of the four Add calls sets the vertical layout, since they share rowNumber by
+        /// reference. The locations are chosen once and handed to both AddLocations and
+        /// AddStaffOverview, so the two tables always cover the same places.
         /// </summary>
         private ExcelPackage Create(bool shouldIncludePatientNames, bool shouldShouldOnlyShowBeds)
         {
@@ -189,12 +217,83 @@
             int rowNumber = 1;
             AddHeader(ws, ref rowNumber);
             AddUnitRoles(ws, ref rowNumber);
-            AddLocations(ws, ref rowNumber, shouldIncludePatientNames, shouldShouldOnlyShowBeds);
+            IReadOnlyList<IGrouping<int, LocationWithRolesModel>> groupedLocations = GroupLocationsToExport(shouldShouldOnlyShowBeds);
+            AddLocations(ws, ref rowNumber, shouldIncludePatientNames, groupedLocations);
+            AddStaffOverview(ws, ref rowNumber, groupedLocations);
 
             SetColumnWidth(ws);
             DisableNumberAsTextWarning(ws);
 
             return package;
+        }
+
+        /// <summary>
+        /// Picks all locations or only the beds, and groups the entries that share a Location.Id.
+        /// </summary>
+        private IReadOnlyList<IGrouping<int, LocationWithRolesModel>> GroupLocationsToExport(bool shouldShouldOnlyShowBeds)
+        {
+            IEnumerable<LocationWithRolesModel> locationsToExport = !shouldShouldOnlyShowBeds
+                ? informationModel.LocationAssignments
+                : informationModel.LocationAssignments.Where(location => location.Location.Kind == LocationKindModel.Bed);
+            return locationsToExport.GroupBy(l => l.Location.Id).ToList();
+        }
+
+        /// <summary>
+        /// Turns the assignments around, from staff per location to locations per person and role.
+        /// Unit-level roles come first and are listed under the unit's own name.
+        /// </summary>
+        private List<StaffCoverage> CollectStaffCoverages(IReadOnlyList<IGrouping<int, LocationWithRolesModel>> groupedLocations)
+        {
+            var coverages = new List<StaffCoverage>();
+
+            foreach (RoleAssignmentModel roleModel in informationModel.UnitAssignments)
+            {
+                AddCoverage(coverages, GetStaffDisplayString(roleModel.Assigned), roleModel.Role.Name, null, currentUnit, false);
+            }
+
+            foreach (IGrouping<int, LocationWithRolesModel> locations in groupedLocations)
+            {
+                // The same name that the location table shows for this group.
+                string locationName = locations.First().LocationName;
+                foreach (LocationRoleAssignmentModel role in locations.SelectMany(location => location.Roles))
+                {
+                    bool isInherited = role.Assigned == null;
+                    string staff = isInherited ? GetStaffDisplayString(role.Inherited) : GetStaffDisplayString(role.Assigned);
+                    AddCoverage(coverages, staff, role.Role.Name, locations.Key, locationName, isInherited);
+                }
+            }
+
+            return coverages;
+        }
+
+        /// <summary>
+        /// Records one covered location, creating the row for this person and role when needed.
+        /// Empty staff is skipped. A location is kept once, and a direct assignment wins over an
+        /// inherited one. The unit itself has no location id and is passed as null.
+        /// </summary>
+        private static void AddCoverage(List<StaffCoverage> coverages, string staff, string roleName, int? locationId, string locationName, bool isInherited)
+        {
+            if (string.IsNullOrEmpty(staff))
+            {
+                return;
+            }
+
+            StaffCoverage coverage = coverages.FirstOrDefault(c => c.Staff == staff && c.RoleName == roleName);
+            if (coverage == null)
+            {
+                coverage = new StaffCoverage { Staff = staff, RoleName = roleName };
+                coverages.Add(coverage);
+            }
+
+            CoveredLocation known = coverage.Locations.FirstOrDefault(l => l.LocationId == locationId);
+            if (known == null)
+            {
+                coverage.Locations.Add(new CoveredLocation { LocationId = locationId, Name = locationName, IsInherited = isInherited });
+            }
+            else if (!isInherited)
+            {
+                known.IsInherited = false;
+            }
         }
 
         /// <summary>
@@ -214,6 +313,14 @@
             headerRange.Style.Font.Bold = true;
             headerRange.Style.Fill.PatternType = ExcelFillStyle.Solid;
             headerRange.Style.Fill.BackgroundColor.SetColor(Color.LightGray);
+        }
+
+        private static void SetTableBorders(ExcelRange fullTable)
+        {
+            fullTable.Style.Border.Top.Style = ExcelBorderStyle.Thin;
+            fullTable.Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
+            fullTable.Style.Border.Left.Style = ExcelBorderStyle.Thin;
+            fullTable.Style.Border.Right.Style = ExcelBorderStyle.Thin;
         }
 
         /// <summary>
@@ -248,6 +355,25 @@
         }
 
         /// <summary>
+        /// Fills one cell with location names separated by commas, inherited ones in italics.
+        /// Commas keep the row lower than one line per name would when a person covers many beds.
+        /// </summary>
+        private static void WriteCoveredLocations(IReadOnlyList<CoveredLocation> locations, ExcelRange target)
+        {
+            target.Style.WrapText = true;
+            for (int i = 0; i < locations.Count; i++)
+            {
+                // Italic is set on every run, so no run depends on the style of the one before.
+                if (i > 0)
+                {
+                    target.RichText.Add(", ").Italic = false;
+                }
+
+                target.RichText.Add(locations[i].Name).Italic = locations[i].IsInherited;
+            }
+        }
+
+        /// <summary>
         /// Joins the display name and the call id with a space, skipping whichever is blank. For
         /// example "Nurse A" and "123" give "Nurse A 123", only "123" gives "123", and a null model
         /// gives an empty string.
@@ -306,5 +432,25 @@
             // written earlier.
             xSheet.LastChild.AppendChild(mainNode);
         }
+
+        /// <summary>
+        /// One row of the staff overview: a person in one role and the locations covered.
+        /// </summary>
+        private class StaffCoverage
+        {
+            public string Staff { get; set; }
+            public string RoleName { get; set; }
+            public List<CoveredLocation> Locations { get; } = new List<CoveredLocation>();
+        }
+
+        private class CoveredLocation
+        {
+            /// <summary>
+            /// Null stands for the unit itself.
+            /// </summary>
+            public int? LocationId { get; set; }
+            public string Name { get; set; }
+            public bool IsInherited { get; set; }
+        }
     }
 }
